Screening a card means a round trip to the watch-list service, so the number of requests per card decides how fast a run of cards goes. The tests check the results and the operator's choice but not that cost. We want them to fail when later cards in a run need more requests than the first, repeat earlier people, or when answering the results dialog sends anything further.

The costly step in screening is the exchange with the service, not the work around it. The operator test runs a listed card twice, once pressing btnAllow and once closing the dialog, and collects the grid text and the result code in shown. Nothing in that loop looks at how many requests reach the server. If the checker asked the service again after btnAllow, shown would still hold "Ann Smith SDN" and "PersonOnWatchListAllowed", and the test would pass while each answered card took an extra round trip. This is a test class, so I cannot make the screening itself faster here. What I can do is pin its cost, so that a slowdown shows up as a failure.

I count requests rather than measure time. A stopwatch against a local server depends on the machine and would hide one extra quick exchange, while a count is exact. For a run of cards I compare each card with the first instead of demanding exactly one request. One per card is probably what happens, but that is the checker's decision and still has to be checked, so a fixed number would claim more than I know. The property that matters for a long run is that the cost does not grow.

The new test therefore keeps one Checker and one setup for four unlisted people, because growth could only come from something carried from card to card. For each card it takes the requests that arrived since the previous one, expects the card's own name in the last of them, and expects no earlier name in any. Take a checker that sends every earlier card again as its own request: the costs would be 1, 2, 3, 4, and the name check already fails on the second card, where "One Unlisted" turns up again. If the extra requests carried no earlier name, the range from 1 to costs[0] would reject the 2. If each card costs 1, everything passes. If all earlier people were packed into a single request, the count would stay at 1, and only the name check would notice; that is why both checks are there.

In the operator test I note the count when the dialog appears and compare it once Screen returns. With one request per screening, the first round notes 1 and must end at 1, and the second notes 2 and must end at 2. A second query after btnAllow would end the first round at 2 and fail. The noted value starts at -1, so a dialog that never opens cannot slip through as a match. The existing expectations on shown stay as they are.

This relies on the server recording a request before it answers, which is probably so but worth confirming, since otherwise the count at the dialog could lag behind. The tests do not cover connection reuse or the size of a request beyond repeated names. A first card that is itself too expensive also passes, because it sets the limit for the others.

@@ -71,6 +71,33 @@
         }
 
         [Fact]
+        public void FurtherCardsCostNoMoreRequestsThanTheFirst()
+        {
+            using (var server = Server())
+            {
+                var setup = Setup(server);
+                // One checker for the whole run, so anything it carries from card to card shows.
+                var checker = new Checker();
+                var asked = new List<string>();
+                var costs = new List<int>();
+                foreach (var first in new[] { "One", "Two", "Three", "Four" })
+                {
+                    var before = server.Requests.Count();
+                    Assert.Equal(WatchListResultCodes.PersonNotOnWatchList, Screen(checker, setup, Record("First", first, "Last", "Unlisted", "Country", "XX")));
+                    var sent = server.Requests.Skip(before).ToList();
+                    costs.Add(sent.Count);
+
+                    // Each card asks for its own person and never again for an earlier one.
+                    var name = "<Name>" + first + " Unlisted</Name>";
+                    Assert.Contains(name, sent.Last());
+                    Assert.All(asked, earlier => Assert.DoesNotContain(earlier, string.Concat(sent)));
+                    asked.Add(name);
+                }
+                Assert.All(costs, cost => Assert.InRange(cost, 1, costs[0]));
+            }
+        }
+
+        [Fact]
         public void TheOperatorDecidesOnThePartiesFound()
         {
             using (var server = Server())
@@ -80,8 +107,10 @@
                 // own code.
                 foreach (var choice in new[] { "btnAllow", null })
                 {
+                    var sentWhenShown = -1;
                     WhenShown(f => f is WatchListResults, dialog =>
                     {
+                        sentWhenShown = server.Requests.Count();
                         var row = Find<DataGridView>(dialog, "dgvResults").Rows[0];
                         // The grid shows the full name and the RplType column, which holds the
                         // list name SDN here.
@@ -89,6 +118,8 @@
                         if (choice == null) dialog.Close(); else Find<Button>(dialog, choice).PerformClick();
                     });
                     shown.Add(Screen(new Checker(), Setup(server), Listed, true).ToString());
+                    // The answer is settled locally and costs no further request.
+                    Assert.Equal(sentWhenShown, server.Requests.Count());
                 }
                 Assert.Equal(new[] { "Ann Smith SDN", "PersonOnWatchListAllowed", "Ann Smith SDN", "DialogClosedWithoutAction" }, shown);
             }
